The Statue Wing animation script spells out two of its rules twice. The test for a clip having played to its end, including the 0.99 threshold, is written separately for attacks and for death, and the rule that the spot sound is switched on only while it is off is written separately for starting an attack and for spotting the player. A later adjustment to one copy can easily miss the other. Each rule should be stated in one place, with attack, death and spot-sound behaviour staying exactly as it is today.

Two small rules carry most of the logic here, and each exists in two copies. The first is when a clip counts as finished: IsLoopOverAttack and IsLoopingOverDeath both check that layer 0 is in a given state and then, in a nested condition, that normalizedTime is above 0.99f. The only differences are that the attack version takes the state name as a parameter while the death version uses CLIP_DEATH, and that the death version calls StopDeathAnim before returning true. The second rule is how the spot sound comes on: PlayAttackTp1Anim tests objForSpotSound.activeSelf before activating the object, and SpotPlayer folds the same test into its collider condition.

None of this misbehaves today. The cost lies in upkeep. If someone decides that 0.99 is too late for a short clip, or that the spot sound needs a different condition, they have to know that a twin exists. Changing only the attack threshold would leave death on the old one with nothing to signal the mismatch. The nesting also hides how similar the two clip checks are, because the death one has its side effect buried two levels deep.

For the clip rule I want a private IsClipOver that takes the state name and answers the whole question. It reads the state info of layer 0 once into a local and combines the name check and the progress check in a single return. The present code asks the animator for that info twice within one call. Both reads happen back to back with nothing between them that advances the animator, so one snapshot gives the same answer. The comparison stays strictly greater than 0.99f.

I considered having the death check call IsLoopOverAttack with CLIP_DEATH, since that method already accepts any name. It would work, but a death check routed through something named for attacks reads like a mistake. Renaming IsLoopOverAttack is the other option, yet the comment on the method below it explains itself by contrast with that name, and it is probably handed out as a callback as well. Keeping it as a one-line method over IsClipOver leaves both undisturbed. That neighbouring method deliberately ignores progress, so it does not belong under the shared rule and I leave it alone.

In IsLoopingOverDeath the order matters: the clip has to be judged finished first, then StopDeathAnim runs, then true is returned. With the shared check the method becomes one condition around those two statements, and the comment about TransferFuncsForEnable restoring the controller stays beside the call it explains. IsClipOver itself must remain a pure question, because an attack reaching its end must never clear the controller.

For the sound, a private TurnOnSpotSound holds the activeSelf guard and the activation. PlayAttackTp1Anim calls it after setting the attack integer to 1, as now. SpotPlayer keeps only its own concern, the comparison with UnionFactorRead.playerCol, and delegates the rest. Its comment currently says it reacts only while the sound object is inactive; that half of the sentence moves to the shared method, so the comment has to shrink to the collider part.

Some values make the equivalence concrete. With layer 0 in the CLIP_DEATH state at normalizedTime 0.995, the present code passes both conditions, stops the death animation and returns true, and the new code does the same through IsClipOver. At 0.5, both return false and StopDeathAnim is not reached. For SpotPlayer, the player's collider with the sound object inactive activates it before and after; the same collider with the object already active does nothing either way, and any other collider is ignored in both forms.

A test should pin down those outcomes: an attack state just below and just above the threshold, a death state that clears the controller only once it is past the threshold, and the sound object coming on from either route and staying on when triggered again. The class is registered by type in the monster table, and since its name and its being a component do not change, that entry needs no attention. The new methods are private, so no caller has anything to adapt.

@@ -111,8 +111,14 @@
     {
         mobAnimtr.SetInteger(PARAMETER_INTTYPE_01, 1);
 
-        // The sound object is only switched on when it is off; after that it stays on until
-        // PlayDeathAnim or another caller turns it off.
+        TurnOnSpotSound();
+    }
+    /// <summary>
+    /// Switches the spot sound object on only when it is off; after that it stays on until
+    /// PlayDeathAnim or another caller turns it off.
+    /// </summary>
+    void TurnOnSpotSound()
+    {
         if (!objForSpotSound.activeSelf)
         {
             objForSpotSound.SetActive(true);
@@ -133,17 +139,17 @@
 
     #region Animation Function For Condition
 
+    /// <summary>
+    /// Returns true when layer 0 is in the named state and its progress is past 0.99.
+    /// </summary>
+    bool IsClipOver(string _clipName)
+    {
+        AnimatorStateInfo stateInfo = mobAnimtr.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName(_clipName) && stateInfo.normalizedTime > 0.99f;
+    }
     bool IsLoopOverAttack(string _clipName)
     {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(_clipName))
-        {
-            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsClipOver(_clipName);
     }
     /// <summary>
     /// Unlike IsLoopOverAttack, this ignores progress and returns true on any frame in which layer
@@ -160,15 +166,12 @@
     }
     bool IsLoopingOverDeath()
     {
-        if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
-        {
-            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                // Clearing the controller ends the death animation; TransferFuncsForEnable puts
-                // the saved controller back when funcsRunEnable is raised.
-                StopDeathAnim();
-                return true;
-            }
+        if (IsClipOver(CLIP_DEATH))
+        {
+            // Clearing the controller ends the death animation; TransferFuncsForEnable puts
+            // the saved controller back when funcsRunEnable is raised.
+            StopDeathAnim();
+            return true;
         }
 
         return false;
@@ -189,10 +192,10 @@
 
     void SpotPlayer(Collider2D _colForPlayer)
     {
-        // Reacts only to the player's own collider, and only while the sound object is inactive.
-        if (_colForPlayer == UnionFactorRead.playerCol && !objForSpotSound.activeSelf)
-        {
-            objForSpotSound.SetActive(true);
+        // Reacts only to the player's own collider.
+        if (_colForPlayer == UnionFactorRead.playerCol)
+        {
+            TurnOnSpotSound();
         }
     }
 }
